A pushable block has two particle emitters, particles1 and particles2, but the script only ever touches them when it is disabled, where it sets their emission to zero. While the block is pushed, the dust does not follow the push. It either keeps whatever rate the emitters were authored with or never shows at all. The scrape sound already follows the push. We want an optional dust effect that starts when the block slides, grows with push speed, fades out like the sound when the push stops, and stops at once when the block drops into a gap. Blocks that are not configured must behave exactly as they do now.

The block gives two kinds of feedback while it is pushed. The scrape sound in pushRock is driven every physics step. When the block moves faster than 0.1 in either direction, the volume is set to 1. Otherwise it is eased toward zero with Mathf.Lerp at a factor of 0.2. The two dust emitters are public fields, but they appear only in OnDisable, which sets their emissionRate to 0. Nothing turns them on. The dust therefore ignores the push: it either runs at its authored rate the whole time or stays off. The public fields suggest the effect was meant to react to the push, and the script never wired it up.

I want the dust to follow the same signal as the sound. The sound's branches already tell me when the block is sliding and when it is idle, so I hook the dust into those places rather than adding a separate test of motion. There are three places. One is the branch where the block is moving while activated. Another is the branch where it is activated but standing still. The third is the outer branch where no push is active. I place the dust calls in the same branches as the volume writes, so the sound and the dust always agree on whether the block is moving.

The effect is off by default, so existing blocks keep their present behaviour. I add a public dustEmissionRate that defaults to 0. The helper that writes the rate returns early whenever this value is not positive. With the default, the script never reads the emitters and never calls GetComponent on them. Setups that point particles1 and particles2 at an object without a ParticleSystem also stay untouched. The rock tests do exactly that: they point both particle fields at the rock's own game object. Because the tests never set the new field, they run through the early return and see no new code, and their assertions on pushRock.volume being 1 and 0 stay as they are.

A flat on/off rate would look wrong at the edges. Just above the 0.1 threshold, a full burst of dust would appear for a block that barely creeps. So the rate scales with horizontal speed. It is dustEmissionRate times Mathf.Clamp01 of the absolute velocity.x divided by a second option, dustFullSpeed, which defaults to 2. I take the absolute value because pushes to the left give a negative velocity.x and must produce the same dust as pushes to the right. Clamp01 caps the rate at the configured value, so a fast shove cannot push it higher.

A dustFullSpeed of zero or below would divide by zero or flip the sign. I treat any non-positive value as "full rate whenever the block is sliding." That reading of a zero setting is natural, and it keeps the expression finite. This value is only reached inside the moving branch, where the speed is already above 0.1.

Here are numbers with dustEmissionRate 20 and dustFullSpeed 2. Today a push at velocity.x of 1 leaves the emitters at whatever they were authored with, and so does a push at -3. With the new lines, velocity.x of 1 gives 20 × 0.5 = 10 particles per second. A velocity.x of -3 gives |−3| / 2 = 1.5, which clamps to 1, so the rate is 20. A creeping push at 0.15 gives 20 × 0.075 = 1.5. A block stopped against a wall has a recomputed velocity of zero and falls into the idle branch, so the dust does not keep going.

For stopping, I mirror the sound. The script keeps the last written rate in a private field. The idle branches lerp it toward zero with the same factor of 0.2 used for the volume. From a rate of 10, the dust goes to 8, then 6.4, then 5.12 on successive physics steps, so it dies down together with the scrape sound instead of cutting off sharply. Storing the rate in a field is simpler than reading the emitter back, and it keeps the fade working even if one of the two emitters is missing.

The gap case needs its own treatment. When either downward ray misses, the block disables its CharacterController, gains a MeshCollider and a non-kinematic rigidbody, and ends any active push. After that, the whole body of FixedUpdate is skipped because it is guarded by controller.enabled, so no later step would ever fade the dust. If the block fell while sliding, its dust would stay on forever as it tumbles. So I set the rate to zero right in that branch, next to where isEnabled is cleared. Dust from sliding on the floor should not follow a falling rock anyway.

I considered routing OnDisable through the new helper, but I leave it alone. Today OnDisable zeroes both emitters unconditionally, whatever the new option is. Routing it through the helper would skip that when dustEmissionRate is 0, and it would swallow the failure it gives today when an emitter lacks a ParticleSystem. Neither change is part of this task. Writing to the emitters uses the same emissionRate property that OnDisable already uses, so I add no new API surface. The per-emitter write checks that the holder exists and that GetComponent finds a system before setting the rate. One half-configured emitter then does not stop the other from working.

The header comment says FixedUpdate "drives the scrape sound". That is no longer the whole story, so I extend it to mention the optional dust. The new fields get a comment explaining that zero leaves the emitters untouched and what dustFullSpeed means, because a designer will meet these values in the Inspector.

Nothing a caller does today changes. Every field the tests assign keeps its name and type, Update is untouched, and the two new public fields have defaults under which the new code does nothing. The push start and end logic, the player pinning, the wobble and the switch to physics all keep their order. The dust calls only sit beside the existing volume writes and the gap handling.

A test should pin several things down. Give the rock a ParticleSystem on its own object and set dustEmissionRate to 20 and dustFullSpeed to 2. After a push that moves the block at about 1 unit per second, the emission rate should be near 10. After the push ends, the rate should shrink on each step toward zero. When the block is pushed over a gap, the rate should be exactly 0 right after the switch to the rigidbody. A second case should keep dustEmissionRate at 0 and check that the emitter's authored rate is left exactly as it was through a full push, so the opt-in promise holds.

@@ -3,7 +3,8 @@
  * rigidbody physics at a gap. The triggers track whether the player is in range. Update starts a
  * push when the standing player faces the block and presses activate, and ends it on a second
  * press. FixedUpdate applies gravity, copies the player's horizontal speed, pins the player one
- * unit aside, wobbles the block and drives the scrape sound.
+ * unit aside, wobbles the block and drives the scrape sound and, when configured, the dust
+ * particles.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	public GameObject particles1;
 	public GameObject particles2;
 
+	// Dust emitted by particles1 and particles2 while the block slides. Zero leaves the emitters
+	// untouched; dustFullSpeed is the horizontal speed at which the full rate is reached.
+	public float dustEmissionRate = 0;
+	public float dustFullSpeed = 2.0f;
+	private float currentDustRate;
+
 	bool activated;
 	bool isEnabled = true;
 
@@ -91,6 +98,7 @@
 				velocity.x = 0;
 
 				pushRock.volume = Mathf.Lerp(pushRock.volume, 0, 0.2f);
+				FadeDust();
 			}
 			
 			Vector3 oldPos = transform.position;
@@ -128,6 +136,7 @@
 				if(velocity.x > 0.1f || velocity.x < -0.1f)
 				{
 					pushRock.volume = 1;
+					SetDust(DustRateForSpeed(velocity.x));
 					// Near level, the block jitters between -0.5 and 0.5 degrees. Tilted between 2
 					// and 180 degrees, the range -0.5 to 0 tips it back; tilted the other way, the
 					// range 0 to 0.5 does.
@@ -147,6 +156,7 @@
 				else
 				{
 					pushRock.volume = Mathf.Lerp(pushRock.volume, 0, 0.2f);
+					FadeDust();
 				}
 				
 			}
@@ -184,6 +194,10 @@
 					activated = false;
 				}
 
+				// FixedUpdate stops here once the controller is off, so the dust cannot fade later;
+				// a falling block leaves the floor and its dust stops at once.
+				SetDust(0);
+
 				this.isEnabled = false;
 
 				onRange = false;
@@ -209,6 +223,47 @@
 	}
 
 
+
+	// Scales the configured dust rate by how fast the block slides, reaching the full rate at
+	// dustFullSpeed; a non-positive dustFullSpeed gives the full rate at any push speed.
+	float DustRateForSpeed(float speedX)
+	{
+		if(dustFullSpeed <= 0)
+		{
+			return dustEmissionRate;
+		}
+		return dustEmissionRate * Mathf.Clamp01(Mathf.Abs(speedX) / dustFullSpeed);
+	}
+
+	// Lets the dust die down at the same pace as the scrape sound.
+	void FadeDust()
+	{
+		SetDust(Mathf.Lerp(currentDustRate, 0, 0.2f));
+	}
+
+	void SetDust(float rate)
+	{
+		if(dustEmissionRate <= 0)
+		{
+			return;
+		}
+		currentDustRate = rate;
+		SetEmission(particles1, rate);
+		SetEmission(particles2, rate);
+	}
+
+	void SetEmission(GameObject holder, float rate)
+	{
+		if(holder == null)
+		{
+			return;
+		}
+		ParticleSystem system = holder.GetComponent<ParticleSystem>();
+		if(system != null)
+		{
+			system.emissionRate = rate;
+		}
+	}
 
     void OnDisable()
     {
